Most of the kinds we define (tables, process tasks, folders, zones, cache clearing, login) have a readable Russian description only in the code comments. At run time all a window or a message can get from a value is its technical name, such as `_150_InErrorDocuments`, so every screen has to keep its own wording. Package contents already carry a readable text. Please give these six kinds readable Russian captions too, and provide one way to obtain the caption of a value and the complete captioned list of a kind for selection lists. Existing names and numbers must not change.

The enums here describe things a user actually meets: folders in the main window, zones, tables, background tasks, ways to log in. Each value has a good Russian explanation, but it sits in a `<summary>` comment, and comments do not exist at run time. Whatever a window wants to show, it has to spell out again by itself.

The names cannot stand in for captions. `FolderKinds._150_InErrorDocuments.ToString()` gives `_150_InErrorDocuments`, and `TableKind.in_receipt_failed.ToString()` gives `in_receipt_failed`. The digits in the folder names seem to be there for ordering in code, and neither string is something to put in front of a user of a Russian program.

The convention for solving this is already present. The value `nsig` carries `System.ComponentModel.Description` with the text "файлы без ЭЦП". So I do not need a new idea, only to apply that attribute to the kinds that lack it and to offer a single place that reads it. There may be some reader of that attribute elsewhere in the program; that has to be checked, and if one exists it can later be pointed at the shared one.

I consider a `switch` per enum that returns a string. It works, but it puts the text far from the value, and a new folder would compile happily without a caption. With the attribute, the text stands directly between the comment and the member, so whoever adds a seventeenth folder sees what the sixteen others have. Resource files would make sense for several languages, but the comments and the two existing descriptions are all Russian, so that would be machinery without a need.

For the reader I take an extension method on `System.Enum`, `GetKindCaption`, in a static class `KindCaption`. One method then serves all the enums, including the one that owns `nsig`. The method name is deliberately specific: an extension on `System.Enum` shows up on every enum in the program, and a generic name like `GetDescription` could collide with a helper that probably lives somewhere already.

The method takes `kind.ToString()`, looks up the field of that name on the enum type, and reads the attribute from it. For `FolderKinds._150_InErrorDocuments` the name is `_150_InErrorDocuments`, the field is found, and the result is "Документы с ошибкой". For `nsig` the same path returns "файлы без ЭЦП", with nothing altered on that value.

Two cases need a decision. A value without the attribute returns its own name, which is exactly what a caller gets from `ToString()` today, so using the method on an enum that has no captions is never worse than before. A number outside the enum, say `(FolderKinds)16`, has no field: `ToString()` gives "16", `GetField("16")` gives null, and I return "16". Throwing there would be wrong, because a caption is decoration, and a strange number on screen is more useful than a window that fails to open.

The second need is selection lists. A combo box or a folder list wants all values with their texts, not one at a time. `GetKindCaptions<TKind>()` returns a list of `KeyValuePair<TKind, string>`, so a binding can show `Value` and keep `Key` as the selected item. It walks `Enum.GetValues`, which orders by numeric value; for `FolderKinds` that means 0 to 15, starting with `_010_OutToSend` and "На отправку" and ending with `_160_InErrorReceipts` and "Квитанции с ошибкой". The list builds its texts through the single-value method, so the two can never disagree.

The constraint on `TKind` is only `struct`. A constraint to `System.Enum` would be tighter but needs a newer compiler, and I do not know which language version the project is set to. If somebody passes a struct that is not an enum, `Enum.GetValues` throws `ArgumentException` on its own, which is clear enough for a programming mistake.

The wording follows the comments closely, so that I do not invent meanings. I shorten where the comment explains instead of naming: the long explanation at `ActivityUpdaterTask` becomes "получение документов, квитанций и статусов", and `_010_OutToSend` becomes "На отправку" because "Вывести на отправку" reads like a command. `_130_InRefusedDelivery` and `_140_InRefusedRegistration` keep their comment wording exactly, since the distinction between them is subtle and a rephrasing could blur it.

Letter case is a small choice as well. Folders, zones and tables are headings, so their captions begin with a capital. Tasks, login kinds and clearing modes are more likely to land in the middle of a message, so they begin in lower case, the way the text on `nsig` does. A caller that needs the other form can change the first letter, but the common use should need no work.

Compatibility is simple as long as I touch nothing but attributes. Member names, their order and the explicit numbers stay, which matters because I cannot rule out that some of them are stored as numbers or names. `TableKind`, `ZoneKinds` and `InputKind` have no explicit numbers, so there the order itself is the value and I must not move anything. The main window passes `FolderKinds._150_InErrorDocuments` together with `ZoneKinds._1_Входящие` when it describes a folder; that call compiles and means the same as now. An attribute on a member does not alter `ToString()` either, so nothing that prints names today starts printing captions unasked.

Reading attributes through reflection is slower than a `switch`, but captions are wanted when a window opens or a message is composed, not in a tight loop. I keep no store of results; if a hot use ever appears, it can be dealt with then.

A test should pin four things. Every value of the six kinds has a caption that differs from its name, which catches a forgotten attribute on a new member. The sixteen folder captions are all different, since two equal entries in a list would be useless. `(FolderKinds)16` yields "16" without an exception. And `GetKindCaptions<FolderKinds>()` returns sixteen pairs in numeric order, each text equal to what `GetKindCaption` gives for its key.

@@ -4,10 +4,13 @@
     public enum TableKind 
     {
         /// <summary>Исходящие сообщения.</summary>
+        [System.ComponentModel.Description("Исходящие сообщения")]
         out_message,
         /// <summary>Входящие сообщения.</summary>
+        [System.ComponentModel.Description("Входящие сообщения")]
         in_message,
         /// <summary>Входящие квитанции об ошибке.</summary>
+        [System.ComponentModel.Description("Входящие квитанции об ошибке")]
         in_receipt_failed
     }
 }
@@ -19,12 +22,16 @@
     public enum TheadKind
     {
         /// <summary>Задача получения включает загрузку входящих документов, обработку квитанций и смены статусов документов исходящих сообщений.</summary>
+        [System.ComponentModel.Description("получение документов, квитанций и статусов")]
         ActivityUpdaterTask = 1,
         /// <summary>Задача автоматической отправки и регистрации включает автоматическую регистрацию входящих документов и автоматическую отправку квитанций подтверждения и квитанций о доставке.</summary>
+        [System.ComponentModel.Description("автоматическая отправка и регистрация")]
         AutoSendAndRegister = 2,
         /// <summary>Задача получения пакетов.</summary>
+        [System.ComponentModel.Description("получение пакетов")]
         PackageReceiverTask = 3,
         /// <summary>Задача отправления и статуса пакетов.</summary>
+        [System.ComponentModel.Description("отправка и статус пакетов")]
         PackageSenderTask = 4
     }
 }
@@ -36,36 +43,52 @@
     public enum FolderKinds
     {
         /// <summary>Вывести на отправку</summary>
+        [System.ComponentModel.Description("На отправку")]
         _010_OutToSend = 0,
         /// <summary>В процессе отправки</summary>
+        [System.ComponentModel.Description("В процессе отправки")]
         _020_OutSending = 1,
         /// <summary>Отправленные</summary>
+        [System.ComponentModel.Description("Отправленные")]
         _030_OutAllSent = 2,
         /// <summary>Не доставленные</summary>
+        [System.ComponentModel.Description("Не доставленные")]
         _040_OutAllSentNotDeliv = 3,
         /// <summary>Доставленные на узел</summary>
+        [System.ComponentModel.Description("Доставленные на узел")]
         _050_OutAllSentDelivDisp = 4,
         /// <summary>Доставленные на узел с ошибкой</summary>
+        [System.ComponentModel.Description("Доставленные на узел с ошибкой")]
         _060_OutAllSentDelivDispErr = 5,
         /// <summary>Доставленные получателям</summary>
+        [System.ComponentModel.Description("Доставленные получателям")]
         _070_OutAllSentDelivAddr = 6,
         /// <summary>Доставленные получателям с ошибкой</summary>
+        [System.ComponentModel.Description("Доставленные получателям с ошибкой")]
         _080_OutAllSentDelivAddrErr = 7,
         /// <summary>Зарегистрированные</summary>
+        [System.ComponentModel.Description("Зарегистрированные")]
         _090_OutAllSentRegistered = 8,
         /// <summary>Отклоненные получателем</summary>
+        [System.ComponentModel.Description("Отклоненные получателем")]
         _100_OutAllSentRefused = 9,
         /// <summary>Требующие регистрации</summary>
+        [System.ComponentModel.Description("Требующие регистрации")]
         _110_InToRegister = 10,
         /// <summary>Зарегистрированные входящие</summary>
+        [System.ComponentModel.Description("Зарегистрированные входящие")]
         _120_InRegistered = 11,
         /// <summary>Отклоненные получателями исходящих</summary>
+        [System.ComponentModel.Description("Отклоненные получателями исходящих")]
         _130_InRefusedDelivery = 12,
         /// <summary>Отклоненные отправителем входящих</summary>
+        [System.ComponentModel.Description("Отклоненные отправителем входящих")]
         _140_InRefusedRegistration = 13,
         /// <summary>Документы с ошибкой</summary>
+        [System.ComponentModel.Description("Документы с ошибкой")]
         _150_InErrorDocuments = 14,
         /// <summary>Квитанции с ошибкой</summary>
+        [System.ComponentModel.Description("Квитанции с ошибкой")]
         _160_InErrorReceipts = 15,
     }
 }
@@ -90,8 +113,10 @@
     internal enum ClearMode
     {
         /// <summary>Автоматический режим.</summary>
+        [System.ComponentModel.Description("автоматический режим")]
         Auto = 0,
         /// <summary>Пользовательский режим.</summary>
+        [System.ComponentModel.Description("пользовательский режим")]
         User = 1
     }
 }
@@ -114,12 +139,59 @@
 
 namespace SELLEVEX
 {
+    /// <summary>Возвращает подписи значений перечислений для вывода на экран и в сообщения.</summary>
+    public static class KindCaption
+    {
+        /// <summary>Возвращает подпись значения, заданную атрибутом Description.</summary>
+        /// <param name="kind">Значение перечисления.</param>
+        /// <returns>Подпись значения, а если она не задана - имя значения.</returns>
+        public static string GetKindCaption(this System.Enum kind)
+        {
+            string name = kind.ToString();
+            System.Reflection.FieldInfo field = kind.GetType().GetField(name);
+            if (field == null)
+            {
+                // Число вне перечисления не имеет имени, возвращается само число.
+                return name;
+            }
+
+            var description = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                field,
+                typeof(System.ComponentModel.DescriptionAttribute));
+
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>Возвращает все значения перечисления с подписями для списков выбора.</summary>
+        /// <typeparam name="TKind">Тип перечисления.</typeparam>
+        /// <returns>Пары "значение - подпись" в порядке возрастания значений.</returns>
+        public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKind, string>> GetKindCaptions<TKind>()
+            where TKind : struct
+        {
+            var captions = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TKind, string>>();
+            foreach (System.Enum kind in System.Enum.GetValues(typeof(TKind)))
+            {
+                captions.Add(new System.Collections.Generic.KeyValuePair<TKind, string>(
+                    (TKind)(object)kind,
+                    kind.GetKindCaption()));
+            }
+
+            return captions;
+        }
+    }
+}
+
+
+namespace SELLEVEX
+{
     /// <summary>Представляет вид зоны.</summary>
     public enum ZoneKinds
     {
         /// <summary>Зона исходящих документов.</summary>
+        [System.ComponentModel.Description("Исходящие документы")]
         _0_Исходящие,
         /// <summary>Зона входящих документов.</summary>
+        [System.ComponentModel.Description("Входящие документы")]
         _1_Входящие,
     }
 }
@@ -183,12 +255,16 @@
     public enum InputKind
     {
         /// <summary>Вход по логину и паролю.</summary>
+        [System.ComponentModel.Description("вход по логину и паролю")]
         PassLog,
         /// <summary>Вход по сертификату.</summary>
+        [System.ComponentModel.Description("вход по сертификату")]
         Certifi,
         /// <summary>Вход по ключу.</summary>
+        [System.ComponentModel.Description("вход по ключу")]
         ByKey,
         /// <summary>Вход без параметров, без окна.</summary>
+        [System.ComponentModel.Description("вход без параметров, без окна")]
         InLine
     }
 }
